The associate lookup always offers every associate, natural persons and companies mixed together. A screen that needs only one of the two, for instance a field that only a natural person can fill, cannot narrow the list, so the user can pick an entry that makes no sense there. A screen should be able to ask the lookup to leave out natural persons, or companies, or both. Without such a request the list stays exactly as it is today. An associate already recorded must still be found by its identifier, whatever has been left out of the list.

The loading method asks the data provider for the associates, checks the business result, and returns the value as it comes. Nothing between the provider and the returned sequence looks at what kind of associate each entry is, and the class opens directly on its key lookup, with no setting a screen could use. So the need is not a faulty condition. The module simply has no way to express that a field accepts only one kind of associate, and the restriction has to be added where the list is produced.

Each associate carries a TypeDenomination, with Particulier for natural persons and Societe for companies, so the information needed is already on the loaded entities. I want two independent public booleans, ExclureParticuliers and ExclureSocietes. Phrasing them as exclusions means their natural default, false, is today's behaviour, so no constructor or initial value is needed and a screen that never touches them sees no difference. A single property holding the one accepted type would also work, but it needs a separate "no restriction" state, and it leaves open what happens to an associate that is neither of the two kinds.

That last case deserves a decision. If an associate has some other TypeDenomination, neither option speaks about it, so I keep it in the list. Dropping it silently because a screen excluded companies would go beyond what the screen asked for. The consequence is that setting both options does not promise an empty list; it promises a list without natural persons and without companies. That is what the two names say, and the small predicate that decides on each associate ends with a comment stating it.

The filter belongs in LoadEntities and not in KeyToEntity. The key lookup turns a stored identifier back into an associate, and a record may well hold a company chosen before the screen began excluding companies. If the options applied there, that identifier would give null and the field would probably appear empty although the data is intact. I leave that method's behaviour alone and add a comment explaining why, because the asymmetry could otherwise look like an oversight to the next reader.

Take a provider value of three associates: a Particulier, a Societe and another Particulier. Under the present lines the method returns all three, in that order, whatever the screen wants. With ExclureSocietes set to true it returns the first and the third, still in that order, since the filter only skips entries. With ExclureParticuliers alone it returns just the Societe. With neither option set, it returns the same provider value as now, because that path hands result.Value over directly and does not copy it.

When a filter does apply, I build the list immediately and do not return a lazy query. The predicate reads the two properties, so a deferred sequence would give different contents if a screen changed an option between receiving the list and enumerating it. Building a new list also leaves the provider's own collection untouched, which matters because the comment in the key lookup says the provider's cache is shared. If the exclusions remove everything, the result is an empty list and not null, which agrees with the existing comment about failures and empty lists.

One point still has to be checked: when the base lookup class calls LoadEntities, and whether it keeps the result. The options are read at loading time, so a screen has to set them before the list is first requested; changing them afterwards probably needs a reload. I do not try to trigger one from the setters, since a screen's restriction is normally fixed when the screen is built. The comments on the class and on the return value also need adjusting, as the latter promises all associates.

Tests should pin down the default first: with both options false, the returned sequence is the provider's value itself. Then each option alone on a mixed list, both together, an associate of another type that survives both, and a list emptied by the filter that comes back empty and not null. A last one should set ExclureSocietes and resolve a company by its identifier, expecting the company back.

@@ -10,10 +10,23 @@
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.FicheEntrepriseIndiv.Client
 {
     /// <summary>
-    /// Module de choix des associes.
+    /// Module de choix des associes. Tous les associes sont proposés par défaut,
+    /// les particuliers ou les sociétés pouvant être écartés de la liste.
     /// </summary>
     public class AssocieLookupModule : UICustomLookupModule<AssocieLookupModule, Associe, AssocieView, Guid, AssocieParam>
     {
+        /// <summary>
+        /// Indique si les particuliers sont écartés de la liste. Faux par défaut.
+        /// A définir avant le chargement de la liste.
+        /// </summary>
+        public bool ExclureParticuliers { get; set; }
+
+        /// <summary>
+        /// Indique si les sociétés sont écartées de la liste. Faux par défaut.
+        /// A définir avant le chargement de la liste.
+        /// </summary>
+        public bool ExclureSocietes { get; set; }
+
         /// <summary>
         /// Renvoie l'associe correspondant à son identifiant référentiel, null sinon.
         /// </summary>
@@ -21,6 +34,7 @@
         /// <returns>L'associe correspondant à l'identifiant, null sinon.</returns>
         protected override Associe KeyToEntity(Guid key)
         {
+            // The exclusions only concern the list: an associe already recorded must still be found.
             // Goes through the scoped provider so lookups share its cache with the list load.
             var result = InstanceFor<AssocieDataProvider>(AssocieDataProvider.Description).DonnerAssocieParId(key);
             // A failed result is reported here; Value may still be null for an unknown key.
@@ -55,17 +69,45 @@
         /// <summary>
         /// Action charger les associes referentiels.
         /// </summary>
-        /// <returns>Tous les associes.</returns>
+        /// <returns>Tous les associes, sauf ceux des types écartés par les options du module.</returns>
         protected override IEnumerable<Associe> LoadEntities()
         {
             var result = InstanceFor<AssocieDataProvider>(AssocieDataProvider.Description).ChargerListeAssocie();
             // Failure or an empty list both give an empty sequence, never null.
             if (CheckBusinessResult(result) && !result.Value.IsNullOrEmpty())
             {
-                return result.Value;
+                // Without any exclusion the loaded list is handed over as is.
+                if (!ExclureParticuliers && !ExclureSocietes)
+                {
+                    return result.Value;
+                }
+
+                // Built at once, so changing an option later cannot alter a list already given.
+                return result.Value.Where(EstPropose).ToList();
             }
 
             return Enumerable.Empty<Associe>();
         }
+
+        /// <summary>
+        /// Indique si un associe doit figurer dans la liste, selon les options du module.
+        /// </summary>
+        /// <param name="associe">L'associe à examiner.</param>
+        /// <returns>Vrai si l'associe est proposé, faux si son type est écarté.</returns>
+        private bool EstPropose(Associe associe)
+        {
+            if (associe.TypeDenomination == TypeDenomination.Particulier)
+            {
+                return !ExclureParticuliers;
+            }
+
+            if (associe.TypeDenomination == TypeDenomination.Societe)
+            {
+                return !ExclureSocietes;
+            }
+
+            // No option covers any other TypeDenomination, so it stays in the list.
+            return true;
+        }
     }
 }
